Moving the controller cursor across the map is slow and tiring. Each press of a direction moves the cursor exactly one tile, and holding the button does nothing more, so crossing a large grid takes many separate presses. Holding a direction should behave like menus and tactics games usually do. The first press moves one tile at once. After a short pause the cursor keeps stepping in that direction until the button is released, and the newest direction pressed takes over. The main menu must still block cursor movement. The cursor should not start drifting on its own when the game begins.

Today each of the four direction actions is wired in Awake with a single `performed` callback. MoveUp, MoveDown, MoveLeft and MoveRight each build a new Vector2 one tile away from `currentLocation` and pass it to MoveLocation. They do this only when `GameManager.gameState` is not `GameState.MainMenu`. Nothing listens for the release of those buttons, and nothing in Update looks at them. So one press is one tile no matter how long the button stays down. The header comment says the same: "It moves one tile per direction press".

The cause is simply that the input is handled as a one-shot event. For button-type actions, the input system probably raises `performed` once on press and `canceled` on release. The file already uses that pair for the camera stick: `CameraMove.performed` stores a value, `CameraMove.canceled` zeroes it, and Update acts on the stored value every frame. Held cursor movement fits the same shape. I record which direction is held on press, clear it on release, and let Update decide when another step is due.

I want the usual key-repeat feel. A press moves immediately, so a tap behaves exactly as now. If the button is still down after an initial delay, the cursor steps again, and then again at a shorter fixed interval. I put two private fields next to `cameraMoveSpeed`, in the same documented style: a delay of 0.4 seconds and an interval of 0.1 seconds. I also add a `heldDirection` field, which is zero when nothing is held, and a countdown timer. The timer counts real seconds through `Time.deltaTime`. The camera pan counts per frame, but cursor repeat should not speed up on a faster machine.

The four nearly identical direction methods become one method that steps by a direction vector. It adds the vector to `currentLocation` and keeps the same main-menu check before calling MoveLocation. Awake then binds `MoveUp` to `Vector2.up`, `MoveDown` to `Vector2.down`, `MoveLeft` to `Vector2.left` and `MoveRight` to `Vector2.right`. Those give (0, 1), (0, -1), (-1, 0) and (1, 0), the same offsets the old methods built by hand. A single press therefore reaches MoveLocation with the same target as before.

Pressing sets `heldDirection`, resets the timer to the initial delay and moves once. Releasing clears `heldDirection` only if the released direction is the one currently held. That covers rolling from one direction to another. If the player holds right, then presses up and lets go of right, up should keep repeating. With an unconditional clear, releasing right would stop the up repeat. The newest press always wins, because every press overwrites `heldDirection` and restarts the delay.

Each frame, the repeat method in Update does nothing while `heldDirection` is zero. Otherwise it subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it steps once and sets the timer to the interval. I considered looping so a long hitch frame would make up every step it missed. A stalled frame would then jump the cursor several tiles at once, which is worse than a slight drift in timing. So there is at most one repeat step per frame.

An example: the game is running, the cursor is at (7, 5), and the player holds up for one second. Under the present lines the cursor moves once to (7, 6) and stays there. Under the new lines it moves to (7, 6) at once. The first repeat comes once the 0.4 second delay has run out, and further steps follow about every 0.1 seconds. That gives roughly six more steps within the second, so the cursor ends near (7, 12) if those tiles exist. Frame granularity can shift this by a step, because the timer is reset to the interval rather than carrying the overshoot.

A second example is a tap of right lasting a twentieth of a second. The press moves the cursor from (7, 5) to (8, 5), and the release comes well before 0.4 seconds, clearing `heldDirection`. No repeat fires, so the result is identical to today.

Map edges need no special handling. MoveLocation already ignores targets where `GridManager.GetTileAt` returns null. A held direction against the edge just tries again each interval and does nothing, with no highlight changes. As soon as the player rolls to a direction that leads back onto the map, movement resumes. I keep the repeat going at the edge because stopping it would make a held button behave differently depending on where the cursor happens to be.

The main menu needs thought. The main-menu check stays inside the shared step method, so neither the first press nor any repeat moves the cursor while the menu is up. But a direction could be held while the menu is showing, and the player could then press the start button. StartGame switches away from the menu and places the cursor on (7, 5). Without care, the still-held direction would begin stepping the cursor as soon as its timer ran out, even though the press happened before the game existed. So StartGame clears `heldDirection` before placing and highlighting the start tile. A fresh press is then needed to move.

The StartGame reset also matters for a more basic reason. Before the game starts, `currentLocation` is `Vector2.zero` and no tile is highlighted. A stale repeat would feed that position to MoveLocation. That already happens with a single press today in the menu check's absence, but the check blocks it, and I keep the check on every path.

Other code that has to agree is small. The header comment describes one tile per press and must now describe the hold behaviour. Update gains one call after MoveCamera. The old per-direction methods are private, and nothing outside this class can call them. The component is created elsewhere with `AddComponent<ControllerControls>()`, which needs only the class name and its Awake and Update lifecycle, and neither changes in a way that matters there. TriggerAction, EndTurn, ZoomToTile and the camera bindings are untouched.

Vector2 equality in Unity is approximate, but the vectors compared here are exact unit constants, so the check in the release handler is reliable. There is one caveat I should keep in mind. If a direction action is bound with a press-and-release interaction that fires `performed` twice, a hold would restart itself. That probably is not how the asset is set up, and it still has to be checked in the action map.

A test should pin down the following. A single short press moves exactly one tile and never repeats. Holding longer than the delay produces steps at the interval. Releasing an older direction does not cancel a newer held one. Holding during the main menu moves nothing, both before and after start is pressed, until a new press arrives. Holding against the map edge leaves the cursor and the highlight where they are.

@@ -2,7 +2,8 @@
  * Maps ControllerInput actions to game actions. Awake binds each action to a handler and enables
  * both action maps, and Update pans the camera from the last stick value. A cursor tile,
  * currentLocation, is set to (7, 5) when the game starts. It moves one tile per direction press
- * outside the main menu, and TriggerAction and ZoomToTile act on it.
+ * outside the main menu and, while a direction stays held, keeps stepping after a short delay.
+ * TriggerAction and ZoomToTile act on it.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
     private Vector2 currentLocation = Vector2.zero;
     private Vector2 cameraMovement = Vector2.zero;
 
+    /// <summary>
+    /// Seconds a direction must stay held after the first step before the cursor starts repeating.
+    /// </summary>
+    private float moveRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated cursor steps once repeating has started.
+    /// </summary>
+    private float moveRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// The direction currently held, or zero when no direction is held.
+    /// </summary>
+    private Vector2 heldDirection = Vector2.zero;
+
+    /// <summary>
+    /// Seconds left until the next repeated step while a direction is held.
+    /// </summary>
+    private float moveRepeatTimer = 0f;
+
     private void Awake()
     {
         controls = new ControllerInput();
@@ -33,10 +54,15 @@
 
         controls.Input.EndTurn.performed += action => EndTurn();
 
-        controls.Input.MoveUp.performed += action => MoveUp();
-        controls.Input.MoveDown.performed += action => MoveDown();
-        controls.Input.MoveLeft.performed += action => MoveLeft();
-        controls.Input.MoveRight.performed += action => MoveRight();
+        // A press steps once and starts the hold; the matching release ends it.
+        controls.Input.MoveUp.performed += action => PressDirection(Vector2.up);
+        controls.Input.MoveUp.canceled += action => ReleaseDirection(Vector2.up);
+        controls.Input.MoveDown.performed += action => PressDirection(Vector2.down);
+        controls.Input.MoveDown.canceled += action => ReleaseDirection(Vector2.down);
+        controls.Input.MoveLeft.performed += action => PressDirection(Vector2.left);
+        controls.Input.MoveLeft.canceled += action => ReleaseDirection(Vector2.left);
+        controls.Input.MoveRight.performed += action => PressDirection(Vector2.right);
+        controls.Input.MoveRight.canceled += action => ReleaseDirection(Vector2.right);
 
         // Holding the stick stores its value; releasing it resets the value to zero, so Update
         // stops panning.
@@ -58,6 +84,7 @@
     private void Update()
     {
         MoveCamera();
+        RepeatMove();
     }
 
     private void TriggerAction()
@@ -75,38 +102,45 @@
         }        
     }
 
-    private void MoveUp()
+    private void PressDirection(Vector2 direction)
+    {
+        // A fresh press steps at once and restarts the delay, so the newest direction wins.
+        heldDirection = direction;
+        moveRepeatTimer = moveRepeatDelay;
+        MoveBy(direction);
+    }
+
+    private void ReleaseDirection(Vector2 direction)
+    {
+        // Releasing an older direction after a newer press leaves the newer one repeating.
+        if (heldDirection == direction)
+        {
+            heldDirection = Vector2.zero;
+        }
+    }
+
+    private void RepeatMove()
+    {
+        // Counts real seconds, not frames, and steps at most once per frame so a slow frame
+        // never jumps the cursor several tiles.
+        if (heldDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        moveRepeatTimer -= Time.deltaTime;
+        if (moveRepeatTimer <= 0)
+        {
+            MoveBy(heldDirection);
+            moveRepeatTimer = moveRepeatInterval;
+        }
+    }
+
+    private void MoveBy(Vector2 direction)
     {
         if (GameManager.gameState != GameState.MainMenu)
         {
-            Vector2 newLocation = new Vector2(currentLocation.x, currentLocation.y + 1);
-            MoveLocation(newLocation);
-        }
-    }
-
-    private void MoveDown()
-    {
-        if (GameManager.gameState != GameState.MainMenu)
-        {
-            Vector2 newLocation = new Vector2(currentLocation.x, currentLocation.y - 1);
-            MoveLocation(newLocation);
-        }
-    }
-
-    private void MoveLeft()
-    {
-        if (GameManager.gameState != GameState.MainMenu)
-        {
-            Vector2 newLocation = new Vector2(currentLocation.x - 1, currentLocation.y);
-            MoveLocation(newLocation);
-        }
-    }
-
-    private void MoveRight()
-    {
-        if (GameManager.gameState != GameState.MainMenu)
-        {
-            Vector2 newLocation = new Vector2(currentLocation.x + 1, currentLocation.y);
+            Vector2 newLocation = currentLocation + direction;
             MoveLocation(newLocation);
         }
     }
@@ -130,6 +164,8 @@
         {
             MainMenu.HideMainMenu();
             DebugStuff.StartGame();
+            // A direction held through the menu must not start moving the cursor on its own.
+            heldDirection = Vector2.zero;
             // Places the cursor on a fixed start tile and highlights it.
             currentLocation = new Vector2(7, 5);
             GridManager.GetTileAt(currentLocation).HighlightTile();
